When an edge-pitch step fails, the detailed judgement gives the measured count, the allowed count range and the two distance ranges, but never says which of them caused the failure. The operator has to compare the numbers by eye, and it is easy to miss that more than one limit is broken.

We want the failure text to say so outright: after the existing summary, one line starting with "Failed:" for each broken limit, giving the measured value and the limit it crossed. Verdicts, the carried count, the text of a passing step and the invalid-range messages must stay as they are.

Judge makes two checks in order. The pitch count must lie in CountRange, and ActualDistanceRange must fit inside ValidDistanceRange. Each failure leads to the same bare false, so the knowledge of which check failed is lost at the moment it is gained. That is fine for a boolean method, but DetailedJudge exists to explain the verdict, and it only calls Judge and passes the result on.

The text DetailedJudge builds has three lines: the count with its minimum and maximum, the valid pitch range and the actual pitch range. It is the same text whether the step passes or fails, apart from the numbers in it. Everything needed to work out the cause is there, but the reader has to do up to four comparisons: count against two limits, smallest distance against the allowed minimum, largest against the allowed maximum.

Take a count of 5 with an allowed range of 6 to 8, a valid distance range of 1.5 to 2.5 and an actual range of 1.2 to 2.7. Today the result is false with "Pitch count Value:5 Min:6 Max:8." and the two distance lines. Three limits are broken here, and Judge stops at the first. Someone who notices the count may well fix only that and then fail again on the distances.

With the new lines the verdict is still false and the same three lines come first, followed by "Failed: pitch count 5 is below the minimum 6.", "Failed: smallest pitch distance 1.2 is below the minimum 1.5." and "Failed: largest pitch distance 2.7 is above the maximum 2.5." With a count of 7 and an actual range of 1.6 to 2.4 against the same limits, both checks pass and the text is the three summary lines and nothing else, just as it is now.

The main design risk is having two opinions about what passes. If the explanation did its own comparisons independently of Judge, the text could one day claim a failure beside a true verdict. So I pull the two range checks into private properties, IsCountAllowed and AreDistancesAllowed, with the same Contains and ContainsRange calls and the same true argument, and let both Judge and the failure lines ask them. Judge keeps its shape and order and only loses the locals it no longer needs.

I considered having Judge itself collect the reasons, or return false only when a list of reasons is non-empty. That would make the verdict rest on my own comparisons rather than on the range type's methods, and it would change the method that carries the actual decision for the sake of a message. Keeping the decision where it is and explaining it afterwards is the smaller and safer step.

Once a check has failed, I still need to know which side was crossed. A small generic helper, DescribeBrokenLimits, takes the allowed range plus a lowest and a highest measured value, and compares them with Min and Max through CompareTo. For distances the two values are the ends of the actual range, so both sides can be reported in one go. For the count I pass the same number twice; it can only be below a valid range or above it, so at most one line comes out.

Values exactly on a limit need some care. The helper uses strict comparisons, so a count equal to the minimum is never described as below it. That matches the checks provided the true argument to Contains and ContainsRange means that the ends count as inside, which is probably so but should be confirmed in the range type. If it meant the opposite, a boundary value would fail without a Failed line, though the text would never contradict the verdict.

The failure lines are only reached after the range validity checks. The last of those, for the actual distance range, returns its own message with a null value before the summary is built, and I leave it alone. That ordering also matters to the helper: comparing against a range whose ends are the wrong way round could produce nonsense, and naming the invalid range is the better answer there.

For the text itself I append rather than rewrite. The three existing lines keep their wording, their order and the \r\n separator, and each failure adds its own \r\n first, so a passing step gets no trailing line break. The result still carries the actual count. Any code that shows the text will probably just display more lines on failure; if something elsewhere splits it and expects exactly three, that has to be checked. The values are formatted by plain interpolation, as in the summary, so a number looks the same in both places.

The comment at the top of the file says DetailedJudge builds a three-line summary. That would be only half true after this, so it needs to mention the lines that follow on failure. The comment in Judge about the count being checked before the distances, with either failure alone being enough, remains correct, and the failure lines come out in that same order.

Tests should pin the passing text exactly, since that is the promise of no change. Then one case each for a count too low, a count too high, distances too small and distances too large, each expecting a single Failed line with the right value and limit. One case with everything out at once should expect three lines in order, and cases with values exactly on the limits should expect a pass with no Failed line. Judge should be called beside DetailedJudge in each of them to show that the verdicts agree.

@@ -2,8 +2,9 @@
  * Judges an edge-pitch step from an EdgePitchProcessedData record: the measured pitch count must
  * lie in the allowed count range, and the whole measured distance range must fit inside the
  * allowed distance range. DetailedJudge first rejects any range that fails its own validity check
- * and reports which one; only then does it call Judge and build a three-line summary. The same
- * three ranges are also exposed as Min/Value/Max presentable rows.
+ * and reports which one; only then does it call Judge and build a three-line summary, followed on
+ * failure by one line for each broken limit. The same three ranges are also exposed as
+ * Min/Value/Max presentable rows.
  */
 using System.Drawing;
 using Emgu.CV;
@@ -20,6 +21,10 @@
     public override JudgementType JudgeType => JudgementType.EdgePitches;
     public EdgePitchProcessedData ProcessedData { get; }
 
+    // The two checks behind Judge. The failure lines use them too, so text and verdict agree.
+    private bool IsCountAllowed => ProcessedData.CountRange.Contains(ProcessedData.ActualCount, true);
+    private bool AreDistancesAllowed => ProcessedData.ValidDistanceRange.ContainsRange(ProcessedData.ActualDistanceRange, true);
+
     public EdgePitchProcessResult(ProcessType processType, Image<Bgr, byte> image, EdgePitchProcessedData result, IEnumerable<VisionObject> visionObjects = null, string details = null)
         : base(processType, image, visionObjects, details)
     {
@@ -28,17 +33,13 @@
 
     public override bool Judge()
     {
-        int actualCount = ProcessedData.ActualCount;
-        var countRange = ProcessedData.CountRange;
-        var validRange = ProcessedData.ValidDistanceRange;
-        var actualRange = ProcessedData.ActualDistanceRange;
         // The count is checked before the distances, and either failure alone fails the judgement.
-        if(!countRange.Contains(actualCount, true))
+        if(!IsCountAllowed)
         {
             return false;
         }
         
-        if(!validRange.ContainsRange(actualRange, true))
+        if(!AreDistancesAllowed)
         {
             return false;
         }
@@ -68,14 +69,59 @@
             return new(false, $"Actual pitch distance range ({actualRange.Min}-{actualRange.Max}) is not valid.", null);
         }
 
+        string summary =
+            $"Pitch count Value:{actualCount} Min:{countRange.Min} Max:{countRange.Max}.\r\n" +
+            $"Valid pitch range: ({validRange.Min}-{validRange.Max})\r\n" +
+            $"Actual pitch range: ({actualRange.Min}-{actualRange.Max})";
+
+        // A passing step has no failures, so its text is the summary alone.
+        foreach(string failure in GetFailures())
+        {
+            summary += $"\r\nFailed: {failure}";
+        }
+
         // The value carried by this result is the actual pitch count, not the distances.
         return new VisionJudgeResult(
             Judge(),
-            $"Pitch count Value:{actualCount} Min:{countRange.Min} Max:{countRange.Max}.\r\n" +
-            $"Valid pitch range: ({validRange.Min}-{validRange.Max})\r\n" +
-            $"Actual pitch range: ({actualRange.Min}-{actualRange.Max})",
+            summary,
             actualCount
         );
+    }
+
+    /// <summary>
+    /// Describes every broken limit, the count before the distances. Unlike Judge, this does not
+    /// stop at the first failed check.
+    /// </summary>
+    private IEnumerable<string> GetFailures()
+    {
+        List<string> failures = new();
+        if(!IsCountAllowed)
+        {
+            int actualCount = ProcessedData.ActualCount;
+            failures.AddRange(DescribeBrokenLimits(ProcessedData.CountRange, "pitch count", actualCount, "pitch count", actualCount));
+        }
+
+        if(!AreDistancesAllowed)
+        {
+            var actualRange = ProcessedData.ActualDistanceRange;
+            failures.AddRange(DescribeBrokenLimits(ProcessedData.ValidDistanceRange, "smallest pitch distance", actualRange.Min, "largest pitch distance", actualRange.Max));
+        }
+        return failures;
+    }
+
+    private static IEnumerable<string> DescribeBrokenLimits<T>(Range<T> allowed, string lowestName, T lowest, string highestName, T highest)
+        where T : struct, IComparable<T>
+    {
+        // A value equal to a limit does not break it.
+        if(lowest.CompareTo(allowed.Min) < 0)
+        {
+            yield return $"{lowestName} {lowest} is below the minimum {allowed.Min}.";
+        }
+
+        if(highest.CompareTo(allowed.Max) > 0)
+        {
+            yield return $"{highestName} {highest} is above the maximum {allowed.Max}.";
+        }
     }
 
     public override IEnumerable<RowColumnValueSet> GetNonShapePresentableData()
